The golf swing 3-point preset answers its beginning and end of movement queries from the preset held in BookmarkPresets.Golf, not from the instance that was asked. If that preset is not set yet, the caller gets a bare null reference exception. If it is a different instance, nothing shows it. Both situations should leave a trace message naming the preset and the bookmark requested. Returned bookmarks and thrown exceptions must stay as they are.

GetBeginningOfMovementBookmark and GetEndOfMovementBookmark both go out to BookmarkPresets.Golf.GolfSwing3PointsPreset and read StartOfTakeAway or Impact from whatever is there. The instance that receives the call plays no part in the answer. That hides two conditions. The shared reference can be null, most likely if something asks for a bookmark while the presets are still being set up, and then the property access throws with no hint about which preset or bookmark was involved. Or the shared reference can be another object than the receiver, which is possible because the constructor is internal rather than private, and then the call succeeds in silence.

The obvious alternative is to return this instance's own StartOfTakeAway and Impact, which would remove the null case altogether. I leave that alone: the comment on the first method states the indirection deliberately, and dropping it would turn an exception into a result. The need here is to see the condition, so I only report it. System.Diagnostics.Trace is enough for that. It comes with the standard library, needs no logger passed into an object that is built with no arguments, and writes to whatever listeners the host has configured.

Both methods need the same check, so I put it in one private helper, GetRegisteredPreset, which takes the bookmark name, looks at the shared preset and hands it back. Returning it matters: the shared reference is still read once per call, so the object I check is the object that answers. The null case is traced as an error, because an exception follows immediately, and the different-instance case as a warning, because the caller still gets a bookmark. The messages carry the preset's display name, so I move that text into a constant shared with the base constructor call. The text itself is unchanged.

Take a call to GetBeginningOfMovementBookmark while the shared preset is null. Today it throws a NullReferenceException and nothing else. Afterwards an error reading "Golf Swing - 3 points: StartOfTakeAway was requested before BookmarkPresets.Golf.GolfSwing3PointsPreset was set." is traced first, and the same exception type follows from the same property access. Now take a second instance asked for GetEndOfMovementBookmark while the shared one is set. Today it returns the shared preset's Impact silently. Afterwards it returns the same Impact, preceded by a warning that names Impact.

In the normal case, where the receiver is the shared preset, the reference comparison succeeds and nothing is traced. I do not limit repeats, so a stray instance that is queried often produces one warning per call. That seems acceptable, since such an instance is probably a mistake worth noticing. If BookmarkPresets.Golf built a new preset on each read, every call would warn; I expect it to hold a single one, but that has to be checked.

A test can attach a trace listener and pin down three things: silence when the shared preset is queried, one warning per query on a separately constructed instance, and a returned bookmark identical to the shared preset's in both cases. It needs access to the internal constructor. The null case is harder to arrange, because it probably depends on initialisation order.

@@ -6,6 +6,7 @@
  */
 using MelraLin.Utils.Types.Extensions;
 using System;
+using System.Diagnostics;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Locations;
 
 namespace TelnoRen.Model.Interfaces.Analysis.Bookmarks.Presets;
@@ -16,9 +17,11 @@
     /// The array lists the bookmarks in time order, even though the fields below declare Impact
     /// first. This array, not declaration order, decides the order GetDefaultBookmarks returns.
     /// </summary>
-    internal GolfSwing3PointsPreset() : base("Golf Swing - 3 points", new[] { StartOfTakeAwayStatic, TopOfSwingStatic, ImpactStatic }, new[] { BackSwingStatic, DownSwingStatic, TotalStatic })
+    internal GolfSwing3PointsPreset() : base(PresetDisplayName, new[] { StartOfTakeAwayStatic, TopOfSwingStatic, ImpactStatic }, new[] { BackSwingStatic, DownSwingStatic, TotalStatic })
     {
     }
+
+    private const string PresetDisplayName = "Golf Swing - 3 points";
 
     public BookmarkInfo Impact => ImpactStatic;
     public BookmarkInfo StartOfTakeAway => StartOfTakeAwayStatic;
@@ -42,11 +45,31 @@
     /// </summary>
     public override BookmarkInfo GetBeginningOfMovementBookmark()
     {
-        return BookmarkPresets.Golf.GolfSwing3PointsPreset.StartOfTakeAway;
+        return GetRegisteredPreset(nameof(StartOfTakeAway)).StartOfTakeAway;
     }
 
     public override BookmarkInfo GetEndOfMovementBookmark()
     {
-        return BookmarkPresets.Golf.GolfSwing3PointsPreset.Impact;
+        return GetRegisteredPreset(nameof(Impact)).Impact;
+    }
+
+    /// <summary>
+    /// Returns the preset held in BookmarkPresets.Golf and traces a message when it is not set or
+    /// is not this instance. It only reports: a missing preset is still returned as null.
+    /// </summary>
+    private GolfSwing3PointsPreset GetRegisteredPreset(string requestedBookmark)
+    {
+        var registered = BookmarkPresets.Golf.GolfSwing3PointsPreset;
+
+        if (registered is null)
+        {
+            Trace.TraceError("{0}: {1} was requested before BookmarkPresets.Golf.GolfSwing3PointsPreset was set.", PresetDisplayName, requestedBookmark);
+        }
+        else if (!ReferenceEquals(registered, this))
+        {
+            Trace.TraceWarning("{0}: {1} was requested from an instance other than BookmarkPresets.Golf.GolfSwing3PointsPreset.", PresetDisplayName, requestedBookmark);
+        }
+
+        return registered;
     }
 }
